The noise segment checks its duration and seed when they are set, but accepts any sigma, including a constant standard deviation below zero, which is not a usable noise setting and only fails later or behaves oddly on the target. Code that builds noise segments also cannot ask whether a duration, seed or sigma would be accepted without assigning it and catching the exception, and has to copy the seed bounds itself. A negative constant sigma should be rejected up front with the usual out-of-range error. The accepted seed range and the acceptance rules should be available for checking in advance.

Today the segment validates two of its five parameters. The Duration setter throws the invalid-duration error for null or for a value of zero or less. The Seed setter throws the out-of-range error for null or for anything outside -2147483646 to 2147483645. Mean, Sigma and StopTrigger are auto-properties with no checks, and the doc comment on Type says so. Sigma is a standard deviation, so a negative constant value is meaningless, yet nothing stops it from being stored.

A second gap is that the rules live only inside the setters. The seed limits appear as bare literals in the condition and again in the message string. Code that builds segments, such as the converter that reads noise segments from a stimulus file, can only learn whether a value is acceptable by assigning it and catching the exception.

I want one consistent set of acceptance rules. Each rule becomes a public static predicate on the class: one for duration, one for seed and one for sigma. The setters call them, so the setters and any caller that checks in advance cannot drift apart. The seed bounds become named constants, MinSeed and MaxSeed, next to the seed field. The message text stays "[-2147483646, +2147483645]" exactly, because callers or tests may compare it.

Sigma is typed as ISymbol, not IConstSymbol, because it may also be a variable whose value is only known at runtime. So the sigma rule only looks at constant symbols, cast with `as IConstSymbol`, and rejects them when their Value is below zero. Null stays accepted, as it is today. Probably the factory creates segments without a sigma and fills it in later, so rejecting null would break callers that currently work. Zero stays accepted, since zero deviation is a legitimate degenerate case that just produces the mean. For the rejection I reuse Create_eCOMMON_ARGUMENT_OUT_OF_RANGE, called the same way the seed setter calls it, with "Sigma" and "[0, +inf]". This matches how out-of-range property values are reported elsewhere in this class.

I considered an inline `value.Value > 0` style in the predicates, but that is not the exact negation of the current conditions when Value is not a number. Today a NaN duration passes, because `NaN <= 0` is false. A NaN seed also passes, because both comparisons are false. To keep accepted and rejected inputs identical for duration and seed, the predicates keep the original conditions verbatim and return false when they hold. The sigma rule follows the same shape: a NaN constant sigma is not below zero, so it is accepted. That is consistent with the other two, and tightening NaN handling would be a separate decision.

The setters keep their behaviour on rejection. They throw before assigning, so the field keeps its previous value. I state this for sigma in its comment, as the duration comment already does for duration. Sigma needs a backing field and a full getter and setter instead of the auto-property. Its public shape, a read-write ISymbol property named Sigma, does not change, so object initialisers in the factory and the converter still compile.

The Type doc comment currently claims Sigma is stored without any check, and that becomes false. I reword it so only Mean and StopTrigger are described as unchecked. Sigma is then described as checked only when constant and possibly null. The existing duration comment gets a pointer to the predicate that now carries the rule.

Two examples show the difference. Assigning a constant sigma of -0.5 today simply stores it. With the new rule IsValidSigma returns false, the setter throws the out-of-range error naming "Sigma" with range "[0, +inf]", and Sigma keeps whatever it held before. Assigning a seed of 2147483646 is rejected both today and afterwards with the same error and text. The difference is that a caller can now call IsValidSeed first and get false without an exception. A duration of 0 likewise yields false from IsValidDuration, and the setter throws the same invalid-duration error as before.

Callers notice one behavioural change: a negative constant sigma now throws. The converter probably copies sigma straight from the parsed file, so a file with a negative constant sigma would now fail at conversion instead of later. That is the intended effect, but it should be checked that the converter already lets this exception surface like the seed and duration errors. The class stays internal, so the new public statics only widen what code in the same assembly can use.

A test should pin down several cases. Null, a variable symbol and a constant 0 sigma are all accepted. A constant -0.5 is rejected with the out-of-range error and leaves the previous sigma in place. The seed predicate accepts both MinSeed and MaxSeed and rejects one step beyond each. The duration predicate rejects null and 0 and accepts a small positive value. Each setter must agree with its predicate for the same inputs.

@@ -29,9 +29,9 @@
             }
             set
             {
-                // Null and any duration of zero or less are rejected. On a rejected value the
-                // field keeps its previous value.
-                if ((value == null) || (value.Value <= 0))
+                // Null and any duration of zero or less are rejected (see IsValidDuration). On a
+                // rejected value the field keeps its previous value.
+                if (!IsValidDuration(value))
                 {
                     throw TestbenchPortExceptionFactory.Create_eCOMMON_INVALID_DURATION();
                 }
@@ -43,6 +43,16 @@
         /// mean property
         /// </summary>
         public ISymbol Mean { get; set; }
+
+        /// <summary>
+        /// Smallest seed value accepted by the Seed property (inclusive).
+        /// </summary>
+        public const int MinSeed = -2147483646;
+
+        /// <summary>
+        /// Largest seed value accepted by the Seed property (inclusive).
+        /// </summary>
+        public const int MaxSeed = 2147483645;
 
         private IConstSymbol seed;
         /// <summary>
@@ -59,7 +69,7 @@
             {
                 // Only the inclusive range given in the error message is accepted. Null is
                 // reported with the same out-of-range error, not an argument-null error.
-                if ((value == null) || (value.Value < -2147483646) || (value.Value > 2147483645))
+                if (!IsValidSeed(value))
                 {
                     throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("Seed", "[-2147483646, +2147483645]");
                 }
@@ -67,10 +77,29 @@
             }
         }
 
+        private ISymbol sigma;
         /// <summary>
         /// sigma property
+        /// <exception cref="TestBenchPortException">Specified value is invalid. If a constant sigma is negative.</exception>
         /// </summary>
-        public ISymbol Sigma { get; set; }
+        public ISymbol Sigma
+        {
+            get
+            {
+                return sigma;
+            }
+            set
+            {
+                // Null and non-constant symbols are stored unchecked, since their value is only
+                // known at runtime. A constant sigma must not be negative; zero is accepted.
+                // On a rejected value the field keeps its previous value.
+                if (!IsValidSigma(value))
+                {
+                    throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("Sigma", "[0, +inf]");
+                }
+                sigma = value;
+            }
+        }
 
         /// <summary>
         /// stopTrigger property
@@ -82,10 +111,52 @@
         #region ISignalSegment Members
 
         /// <summary>
-        /// Always Noise. Mean, Sigma and StopTrigger are stored without any check and may be null.
+        /// Always Noise. Mean and StopTrigger are stored without any check and may be null.
+        /// Sigma may be null and is only checked when it is a constant symbol.
         /// </summary>
         public override SegmentTypes Type => SegmentTypes.Noise;
 
         #endregion
+
+        #region Parameter Validation
+
+        /// <summary>
+        /// Returns whether the given symbol is accepted by the Duration property.
+        /// </summary>
+        public static bool IsValidDuration(IConstSymbol value)
+        {
+            if ((value == null) || (value.Value <= 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the given symbol is accepted by the Seed property.
+        /// </summary>
+        public static bool IsValidSeed(IConstSymbol value)
+        {
+            if ((value == null) || (value.Value < MinSeed) || (value.Value > MaxSeed))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the given symbol is accepted by the Sigma property.
+        /// </summary>
+        public static bool IsValidSigma(ISymbol value)
+        {
+            IConstSymbol constSigma = value as IConstSymbol;
+            if ((constSigma != null) && (constSigma.Value < 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
